Several play tests only read the printed screen, even though the game is meant to save every change at once. The end of a casual level, a survival wave, a Break purchase, a tap while paused, and the boards left before quitting are each checked on screen. None of them checks that the coins, level or board also reached the save. A mode could show the right screen and still resume wrongly after a restart, and the suite would pass. Each of these tests should also check the saved result, and the classic board left before quitting should be pinned too.

The file drives the game through the scene's commands and mostly reads back the printed screen. Only a few places confirm that a result reached the save: the tapping test compares Saved with the screen, the replay test does the same, and the daily reward and video tests check GameManager.GetCoin. Everywhere else the save is trusted. That is a real gap, because the point of saving after every move is that quitting and starting again resumes the game. A bug that updates the screen but skips the save would pass most of these tests.

In the level-clear test, the screen after settling shows Level=4, Coins=7 and a fresh ten-wide board. Nothing checks that the seven coins, the level and the new board were written. I will assert GameManager.GetCoin is 7 and CasualGameManager.instance.GetLevel is 4, and compare Saved for casual with the rows on screen. Coins start at zero after Start, and the end panel reads CoinsWon=7, so 7 is exact. The level follows from the Level=4 line.

The survival test shows stones rising to 4 and 3, the leftovers becoming stones of 1, and a new wave filling the rest. Since the wave is random, I can only tie the save to the screen: Saved for survival must equal Rows(screen). That is the same pattern the replay test already uses for its random board, so it needs nothing new.

The Break test spends 40 of 100 coins and leaves the board as BGBY over ..GY over ..BY, padded to ten. Today only the Coins=60 text is checked. I will assert GetCoin is 60 and that Saved for casual equals Board(10, "BGBY", "..GY", "..BY"). If the item's price only came off a displayed counter, this now fails.

The pause test is where a save check matters most. A tap that is ignored on screen but still reaches the board model and the save would be a real fault. The test passes today because only the printed rows are read. I will keep the result of the paused tap in a local and check both its rows and the save against Board(10, "RRB", "GYB"). After continue, the same tap must give GYB over ..B on screen and in the save. I also want the score: the pair is two boxes, and the tapping test establishes 5 times the count squared, so Score=20. I check " Score=20 " only on the screen after continue. The casual menu line surely prints then, while I am not sure the casual line prints under the pause panel.

In the quit-and-restart test, played[1], the classic screen, is never asserted on its own. It is only compared with itself after a restart, so a wrong classic move would pass as long as it resumed wrongly the same way. The home test's comment says casual turns RRBB over GYPG into GYBB over ..PG after tapping row 0, column 0. Classic has no stones, so I expect the same rows padded to 14, with Score=20. I will also pin casual's rows to Board(10, "GYBB", "..PG").

Before the restart loop, each mode's save should already equal the screen it was left on. That separates two failures the current loop merges: saving the wrong board, and loading the right board wrongly. I will gather the three instances in a local GameManager array. The start test already builds the same kind of array, so the type and syntax are known to compile.

After the last restart, I will check that the coins still read 25 and the casual level still reads 2. The played casual screen already shows Coins=25 and Level=2. The restart loop then only compares whole screens, which would not separate a lost coin count from some other difference.

I considered a separate test that saves and restarts after each kind of move. That would repeat the setup of every existing test. It reads better to add the save checks next to the screen checks they mirror, and each test keeps its single story. I also thought of checking GetScore. But the start test only shows the sum of score and best, so I am not sure whether GetScore reads the field or the save, and I leave it out.

For example, in the pause test with RRB over GYB, the paused tap now asserts that the printed rows and Saved are both RRB over GYB padded to ten. The tap after continue asserts GYB over ..B in both and Score=20 on screen. Before, only the two printed boards were compared. In the quit test, played[1] must now hold GYBB over ..PG in a 14-wide board with Score=20. Before, it only had to equal itself after reloading.

@@ -161,6 +161,10 @@
         Assert.Contains("Level=4 Target=6900 Coins=7 Score=6000 ", screen);
         Assert.DoesNotContain("LostMenu", screen);
         Assert.All(Rows(screen), row => Assert.Matches("^[BGPRY]{10}$", row));
+        // The coins won, the new level and the new board reach the save, not just the screen.
+        Assert.Equal(7, GameManager.GetCoin());
+        Assert.Equal(4, CasualGameManager.instance.GetLevel());
+        Assert.Equal(Rows(screen), Saved(CasualGameManager.instance));
     }
 
     [Fact]
@@ -176,6 +180,8 @@
         Assert.Matches("^4311[BGPRY]{10}$", Rows(screen)[0]);
         Assert.All(Rows(screen).Skip(1), row => Assert.Matches("^[BGPRY]{14}$", row));
         Assert.Contains("Score=20 Best=0 Survival", screen);
+        // The stones and the new wave are saved as shown, so a restart resumes this exact board.
+        Assert.Equal(Rows(screen), Saved(SurvivalGameManager.instance));
     }
 
     [Fact]
@@ -192,6 +198,9 @@
         // four boxes, though they are not one colour.
         Assert.Contains("Coins=60 Score=80 ", screen);
         Assert.Equal(Board(10, "BGBY", "..GY", "..BY"), Rows(screen));
+        // The price leaves the saved coins too, and the broken square is saved with the board.
+        Assert.Equal(60, GameManager.GetCoin());
+        Assert.Equal(Board(10, "BGBY", "..GY", "..BY"), Saved(CasualGameManager.instance));
         // The item is put down after one use.
         Assert.DoesNotContain("Item chosen", screen);
     }
@@ -221,11 +230,18 @@
         SetBoard(CasualGameManager.instance, "RRB", "GYB");
         scene.Do("casual");
         Assert.Contains("PauseMenu: Continue Replay Home", scene.Do("pause"));
-        // While paused, a tap on the RR pair leaves the board as it was.
-        Assert.Equal(Board(10, "RRB", "GYB"), Rows(scene.Do("tap 0 0")));
+        // While paused, a tap on the RR pair leaves the board as it was, both on the screen and
+        // in the save.
+        string paused = scene.Do("tap 0 0");
+        Assert.Equal(Board(10, "RRB", "GYB"), Rows(paused));
+        Assert.Equal(Board(10, "RRB", "GYB"), Saved(CasualGameManager.instance));
         Assert.DoesNotContain("PauseMenu", scene.Do("continue"));
-        // After continue the same tap clears the pair, and G and Y fall into row 0.
-        Assert.Equal(Board(10, "GYB", "..B"), Rows(scene.Do("tap 0 0")));
+        // After continue the same tap clears the pair, and G and Y fall into row 0; the pair
+        // scores 20 and the new board is saved.
+        string played = scene.Do("tap 0 0");
+        Assert.Equal(Board(10, "GYB", "..B"), Rows(played));
+        Assert.Equal(Board(10, "GYB", "..B"), Saved(CasualGameManager.instance));
+        Assert.Contains(" Score=20 ", played);
     }
 
     [Fact]
@@ -294,6 +310,16 @@
         // Each stone under the cleared pair loses one, 3 to 2 and 2 to 1; with BB still a group,
         // no new wave shows.
         Assert.Equal(Board(14, "21BB", "..PG"), Rows(played[2]));
+        // Classic has no stones, so its pair goes as casual's does and G and Y fall into row 0.
+        Assert.Equal(Board(10, "GYBB", "..PG"), Rows(played[0]));
+        Assert.Contains("Score=20 ", played[1]);
+        Assert.Equal(Board(14, "GYBB", "..PG"), Rows(played[1]));
+        GameManager[] managers = { CasualGameManager.instance, ClassicGameManager.instance, SurvivalGameManager.instance };
+        for (int i = 0; i < 3; i++)
+        {
+            // Before any restart, each mode's save already holds the board it was left with.
+            Assert.Equal(Rows(played[i]), Saved(managers[i]));
+        }
         for (int i = 0; i < 3; i++)
         {
             // Each start builds a new scene from the save file, and every mode must show exactly
@@ -301,5 +327,8 @@
             Start();
             Assert.Equal(played[i], scene.Do(modes[i]));
         }
+        // The coins and the casual level set before quitting are read back from the save.
+        Assert.Equal(25, GameManager.GetCoin());
+        Assert.Equal(2, CasualGameManager.instance.GetLevel());
     }
 }
